Every raw job this helper sends appears in the print queue under the same name. On Windows it is always the fixed document name. Under CUPS it is probably titled after the random temporary file. When several raw jobs share a printer, for example receipts and cash-drawer pulses, nobody looking at the queue can tell them apart or find a stuck one.

Callers should be able to give the job a readable name that shows up in the queue on both platforms. Callers that give no name should keep today's behaviour exactly.

`Enviar` takes only a printer name and the bytes, then dispatches to `EnviarWinspool` or `EnviarCups`. On Windows the document name comes from the `DocInfo` instance passed to `StartDocPrinter` with level 1. That class sets `pDocName` to a fixed string in its field initialiser, so every job in the spooler carries the same name. On the CUPS side the `lp` command line holds `-d`, `-o raw` and the temporary path, and nothing else. lp then probably titles the job after that file, which gives each job a meaningless temp name. Neither queue offers anything a person can use to identify a job.

The gap is that the caller knows what it is printing and has no way to pass that on. I want an optional `trabajo` parameter on `Enviar` with a default of null. The existing call `RawPrinterHelper.Enviar(dest!, Pulso)` used for the drawer pulse still compiles and binds to the same method. With a null name it has to produce exactly what it produces today.

A null name means "say nothing". On Windows that means a plain `new DocInfo()`, so the field initialiser still supplies the fixed name. Only when a name is given do I use an object initialiser that overrides `pDocName`. In lp the `-t` option is added only when a name is present. Without a name the argument string stays `-d "impresora" -o raw "archivo"`, character for character.

I considered switching the `ProcessStartInfo` to `ArgumentList` to get quoting for free. That would rebuild an argument string that works today and does more than the task asks. The existing style wraps each value in double quotes, so I keep that. The catch is that a title is free text from the caller, unlike a printer name. An embedded `"` would end the quoted argument early. A trailing `\` would escape the closing quote, because the runtime splits the string with backslash-before-quote rules. Control characters such as newlines have no place in a queue title either. One small normalising helper, `NombreTrabajo`, handles all of this. It turns null, empty or whitespace into null. It replaces quotes, backslashes and control characters with spaces and trims the result. If nothing remains it returns null. `Enviar` calls it once, so both platforms see the same cleaned value. The Windows spooler does not need the quote cleaning, but giving one job the same name on both platforms is simpler to reason about. I loop over a char array instead of using LINQ so the helper depends on nothing new.

Here is what that gives for some inputs. With `Enviar("Caja", pulso)`, `nombre` is null. Windows builds `new DocInfo()`, and lp receives `-d "Caja" -o raw "/tmp/…"`, the same as before. With `Enviar("Caja", pulso, "Apertura cajón")`, Windows sets `pDocName` to "Apertura cajón". lp receives `-d "Caja" -t "Apertura cajón" -o raw "/tmp/…"`. A name of `Ticket "12"\` becomes `Ticket  12` after replacement and trimming, so the quoting of lp's arguments stays intact. A name of `"  "` or `"\n"` becomes null and behaves exactly like no name.

Three other places need the value: the private signatures of `EnviarCups` and `EnviarWinspool` gain a `string? nombre`, the lp argument string, and the `StartDocPrinter` call. The comment that says level 1 selects the `DocInfo` layout stays true. I add one line saying where the name comes from. The comment on the lp quoting also stays true, and I note next to it why `-t` is optional. The `DocInfo` class itself does not change. Its initialiser is still the default, and its layout and field order match the native structure as before.

A test can pin the pure part, `NombreTrabajo`. It should cover null, whitespace, a name with quotes and backslashes, a name made only of control characters, and a name that already passes through unchanged. The expected results follow from the examples above. The argument string built for lp with and without a name is worth checking if it can be reached in a test. Whether lp actually falls back to the file name as the title is lp's own behaviour, and I am only relying on not passing `-t`.

The return value contract, the timeout, the cleanup of the temp file and the handle, and the RAW datatype all stay as they are. The only difference a caller can notice is the job name in the queue, and only when the caller supplies one.

@@ -14,10 +14,26 @@
 public static class RawPrinterHelper
 {
     /// <summary>True solo si la impresora (o su cola) recibió los bytes.</summary>
-    public static bool Enviar(string impresora, byte[] datos) =>
-        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? EnviarWinspool(impresora, datos) : EnviarCups(impresora, datos);
+    /// <param name="trabajo">Nombre con el que el trabajo aparece en la cola; null o vacío deja el de siempre.</param>
+    public static bool Enviar(string impresora, byte[] datos, string? trabajo = null)
+    {
+        var nombre = NombreTrabajo(trabajo);
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? EnviarWinspool(impresora, datos, nombre) : EnviarCups(impresora, datos, nombre);
+    }
 
-    private static bool EnviarCups(string impresora, byte[] datos)
+    // Returns null when nothing usable is left. Quotes, backslashes and control characters become
+    // spaces, because they would break the quoted arguments given to lp.
+    private static string? NombreTrabajo(string? trabajo)
+    {
+        if (string.IsNullOrWhiteSpace(trabajo)) return null;
+        var letras = trabajo.ToCharArray();
+        for (var i = 0; i < letras.Length; i++)
+            if (letras[i] == '"' || letras[i] == '\\' || char.IsControl(letras[i])) letras[i] = ' ';
+        var limpio = new string(letras).Trim();
+        return limpio.Length == 0 ? null : limpio;
+    }
+
+    private static bool EnviarCups(string impresora, byte[] datos, string? nombre)
     {
         // GetTempFileName creates an empty file with a unique name, and that path is what lp
         // receives.
@@ -26,8 +42,10 @@
         {
             File.WriteAllBytes(archivo, datos);
             // The quotes keep printer names and paths that contain spaces as single arguments. The
-            // -o raw option asks CUPS to pass the bytes to the device without filtering them.
-            using var p = Process.Start(new ProcessStartInfo("lp", $"-d \"{impresora}\" -o raw \"{archivo}\"")
+            // -o raw option asks CUPS to pass the bytes to the device without filtering them. -t is
+            // only given when the caller named the job; otherwise lp titles it as it always has.
+            var titulo = nombre is null ? "" : $" -t \"{nombre}\"";
+            using var p = Process.Start(new ProcessStartInfo("lp", $"-d \"{impresora}\"{titulo} -o raw \"{archivo}\"")
             {
                 UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
             });
@@ -45,7 +63,7 @@
         finally { try { File.Delete(archivo); } catch { } }
     }
 
-    private static bool EnviarWinspool(string impresora, byte[] datos)
+    private static bool EnviarWinspool(string impresora, byte[] datos, string? nombre)
     {
         // When the printer cannot be opened, no handle exists yet, so this returns before the
         // finally that closes it.
@@ -54,7 +72,9 @@
         {
             // Level 1 selects the DocInfo layout below, and a zero return means failure. On that
             // path ClosePrinter still runs.
-            if (StartDocPrinter(h, 1, new DocInfo()) == 0) return false;
+            // Without a name the DocInfo initialiser keeps the usual document name.
+            var doc = nombre is null ? new DocInfo() : new DocInfo { pDocName = nombre };
+            if (StartDocPrinter(h, 1, doc) == 0) return false;
             // This stays 0 when the page cannot be started, so the check below reports failure.
             // The exception is an empty datos, where 0 == 0 gives true.
             var escritos = 0;
